The three settable properties on the self-checkout base view model, Sale, CancelCommand and ContinueCommand, each spell out the same steps by hand: compare with the stored value, stop if equal, store, announce the change. The rule that an equal value stays silent is explained on only one of them, and each copy has to name its own property correctly. Please have that rule stated once and used by all three, so they cannot drift apart. Property names, types, accessibility and the notifications raised must stay exactly as they are for derived view models and bindings.

The setters of Sale, CancelCommand and ContinueCommand are the same code three times over. Each one calls Equals on the backing field and the incoming value, returns if they match, and otherwise assigns the field and calls RaisePropertyChanged with its own name. Only the field and the name differ. About nine lines per property carry two pieces of real information.

Nothing is broken today, and I want to be clear with myself about that. The weakness is in what the next change would do. The comment saying that an equal value raises no notification sits only in the Sale setter, although the two command setters follow the same rule. Someone reading ContinueCommand has to work out whether the early return there is deliberate. Someone adding a fourth property would probably copy a block, and could easily leave the old property name in the nameof call. That still compiles, and the only symptom is a binding that fails to refresh.

So I want one private method that takes the backing field by reference and the new value, does the comparison, the assignment and the notification, and lets each setter shrink to a single call. It has to be generic, because Sale is held in a Sale field while the two commands are held as ICommand. In each setter the field and the value have exactly the same declared type, so the type argument is inferred and the calls need no annotation.

For the name I use CallerMemberName instead of passing nameof each time. Called from inside a property's setter, the compiler fills in that property's name, so Sale gets "Sale" and CancelCommand gets "CancelCommand", the same strings the nameof expressions give. Passing nameof explicitly would also work, but it would keep alive the one slip that copying invites. The attribute needs the System.Runtime.CompilerServices import, which is the only new dependency and belongs to the standard library. The cost is that the method must be called from the setter itself, and I say so in its comment.

It is possible that ViewModelBase already offers something similar, but these setters use only RaisePropertyChanged, so that is all I rely on. Keeping the new method private also matters here: SaleViewModel and PaymentViewModel both derive from this class, and a private member adds nothing to what they inherit and cannot collide with anything they declare. If a derived class later wants the same help, widening the access is a small separate decision.

The comparison deserves care. I keep the two-argument Equals with the field first and the value second, instead of switching to EqualityComparer or to a reference check. A reference check would change behaviour if Sale defines its own equality, because a distinct but equal sale would then replace the stored one and raise a notification. EqualityComparer could pick a typed equality if one exists, which may not agree with the object version. Keeping the same call leaves no room for either difference.

Take Sale with nothing stored yet. Assigning some sale A compares null with A, which is false, so the present setter stores A and raises "Sale". Assigning A a second time compares equal, returns early and raises nothing. Under the new code the first assignment reaches the shared method with the sale field by reference and the caller name "Sale", stores A and raises "Sale"; the second returns before the assignment. Assigning null to CancelCommand while its field is null also ends at the early return both before and after, since two nulls compare equal.

Order matters as well. The field is written before RaisePropertyChanged is called, and it has to remain so, since a handler that reads the property in response must see the new value. Passing the field by reference guarantees this: the write goes straight to the view model's own field, not to a local copied back afterwards. A handler that assigns the property again during the notification therefore also finds the same state as it does now.

The getters stay untouched, and the setters keep their public access. That counts beyond bindings, because the session manager executes CancelCommand on whichever view model is its current owner, so the property has to keep returning the stored command under the same name and type. With only the setter bodies changing, neither that call nor any derived class needs adjusting. The comment about equal sales moves to the shared method and is reworded to cover any value, since it now speaks for all three properties.

A test should pin the observable contract for each property instead of the private method. For Sale, CancelCommand and ContinueCommand it would assign a new value and expect a single notification carrying exactly that property's name, then assign the same value again and expect none. A further check that the property already returns the new value inside the notification handler would guard the ordering. All of these should hold equally before and after the refactor, which makes them worth writing first.

@@ -12,6 +12,7 @@
 using Alvono.SaleModel;
 using Lantetec.Domain.Interfaces;
 using Lantetec.Domain.Services.SaleServices;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Lantetec.SelfCheckout.ViewModels
@@ -59,16 +60,7 @@
         public Sale Sale
         {
             get { return sale; }
-            set
-            {
-                // Assigning the same or an equal sale again raises no notification.
-                if (Equals(sale, value))
-                {
-                    return;
-                }
-                sale = value;
-                RaisePropertyChanged(nameof(Sale));
-            }
+            set { SetAndRaise(ref sale, value); }
         }
 
         public SessionManager SessionManager { get; }
@@ -76,29 +68,31 @@
         public ICommand CancelCommand
         {
             get { return cancelCommand; }
-            set
-            {
-                if (Equals(cancelCommand, value))
-                {
-                    return;
-                }
-                cancelCommand = value;
-                RaisePropertyChanged(nameof(CancelCommand));
-            }
+            set { SetAndRaise(ref cancelCommand, value); }
         }
 
         public ICommand ContinueCommand
         {
             get { return continueCommand; }
-            set
+            set { SetAndRaise(ref continueCommand, value); }
+        }
+
+        // Stores the value and announces the property whose setter made the call. Assigning the
+        // same or an equal value again changes nothing and raises no notification.
+        // The compiler fills in the property name, so call this only from the setter itself.
+        private void SetAndRaise<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
             {
-                if (Equals(continueCommand, value))
-                {
-                    return;
-                }
-                continueCommand = value;
-                RaisePropertyChanged(nameof(ContinueCommand));
+                return;
             }
+
+            // The field is written first, so handlers that read the property see the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
